The connection diagnostic tries one automatic reconnect only when the modem reports SM26, insufficient resources. Two other temporary causes, SM34 (service option temporarily out of order) and SM38 (network failure), are only recorded. The link then stays down, although a retry would probably succeed. These causes should get the same single reconnect attempt.

Today GetLatestError sends AT+CEER and ErrorParser matches the first response line against a chain of SM codes. Each recognized code stores its SMCauses value and Cmee100. Only the SM26 branch does more: it checks myConnectionData.FirstReconnectAttempt, clears the flag and calls myPC300.ReConnect(). After that it falls through to the shared success tail, which logs the cause and calls Notify(true). The SM34 and SM38 branches set their cause and reach the same tail, but they never reconnect. Those two causes describe temporary network conditions just as much as SM26 does, so the agent gives up where a retry would make sense.

I could copy the flag check and the ReConnect call into the SM34 and SM38 branches. That would repeat the same block three times inside an already long chain. Instead I take the reconnect out of the SM26 branch and put one check in the shared success tail, keyed on the stored myData.SMCause. Every recognized code already passes through that tail, and the check sits exactly where the SM26 reconnect ran before, ahead of the log and Notify(true). So SM26 keeps its current order: reconnect first, then notify. The SM36 branch and the unknown-code branch return early and never reach the tail, so they still do not reconnect. The failure tail is not touched.

The one-shot guard stays shared. If SM34 uses up FirstReconnectAttempt, a later SM26 does not reconnect again until something sets the flag back to true. That matches how SM26 alone behaves today. The file header and the comments on myPC300 and myConnectionData talk only about SM26, so they have to be updated.

For example, with "SM38" as the first line and the flag true, the current code stores SM38_Network_failure, calls Notify(true) and does not reconnect. With the new code it stores the same cause, clears the flag, calls ReConnect() and then calls Notify(true). For "SM26" the result is the same in both versions. A test should check that SM34 and SM38 each reconnect once, that a second transient code after that does not reconnect, and that SM27 never reconnects.

@@ -3,9 +3,9 @@
  * shared ConnectionDiagnosticData. GetLatestError replaces the agent's commands with that single
  * query and registers the agent. Its handler, ErrorParser, looks for an SM code in the response,
  * stores the matching SMCauses value with the CME error Cmee100, and calls Notify with true for a
- * recognized code or false otherwise. On SM26 it also asks the owning AgentPC300 to reconnect, but
- * only once, guarded by a flag in ConnectionData. Period is 0 and the handler always returns Next,
- * so each request runs one pass.
+ * recognized code or false otherwise. On a transient cause (SM26, SM34 or SM38) it also asks the
+ * owning AgentPC300 to reconnect, but only once, guarded by a flag in ConnectionData. Period is 0
+ * and the handler always returns Next, so each request runs one pass.
  */
 using System;
 using System.Linq;
@@ -20,11 +20,11 @@
         /// </summary>
         private ConnectionDiagnosticData myData;
         /// <summary>
-        /// Used only for the single reconnect on SM26.
+        /// Used only for the single reconnect on a transient cause (SM26, SM34 or SM38).
         /// </summary>
         private AgentPC300 myPC300;
         /// <summary>
-        /// Holds the FirstReconnectAttempt flag that limits the SM26 reconnect to one attempt.
+        /// Holds the FirstReconnectAttempt flag that limits the transient-cause reconnect to one attempt.
         /// </summary>
         private ConnectionData myConnectionData;
 
@@ -82,21 +82,10 @@
                     }
                     else if (parts[0].Contains("SM26"))
                     {
-                        // SM26 records its cause like the other codes and then may also trigger a
-                        // reconnect.
+                        // SM26 records its cause like the other codes; as a transient cause it may
+                        // also trigger a reconnect in the shared success tail.
                         myData.SMCause = SMCauses.SM26_Insufficient_resources;
                         myData.CMEError = CmeeErrorCodes.Cmee100;
-                        // Reconnect once on SM 26
-                        if (myConnectionData.FirstReconnectAttempt)
-                        {
-                            // The flag is cleared before ReConnect is called, so a later SM26 does
-                            // not reconnect again until some other code sets the flag back to
-                            // true.
-                            myConnectionData.FirstReconnectAttempt = false;
-                            // ReConnect resets the statistics and reruns the connect sequence with
-                            // the last stored parameters.
-                            myPC300.ReConnect();
-                        }
                     }
                     else if (parts[0].Contains("SM27"))
                     {
@@ -279,6 +268,20 @@
                         myData.Notify(false);
                         ClearCmds();
                         return AgentAction.Next;
+                    }
+                    // Reconnect once on a transient cause: insufficient resources, a service option
+                    // temporarily out of order, or a network failure.
+                    if ((myData.SMCause == SMCauses.SM26_Insufficient_resources ||
+                         myData.SMCause == SMCauses.SM34_Service_option_temporarily_out_of_order ||
+                         myData.SMCause == SMCauses.SM38_Network_failure) &&
+                        myConnectionData.FirstReconnectAttempt)
+                    {
+                        // The flag is cleared before ReConnect is called, so a later transient cause
+                        // does not reconnect again until some other code sets the flag back to true.
+                        myConnectionData.FirstReconnectAttempt = false;
+                        // ReConnect resets the statistics and reruns the connect sequence with
+                        // the last stored parameters.
+                        myPC300.ReConnect();
                     }
                     // Shared success tail for every recognized code other than SM36: log the
                     // cause, notify with true, end the pass.
